The web configuration dialog can add spaces and remove them, but it cannot rearrange them. A space always goes at the end of the top level or at the end of the selected space's sub-spaces. Fixing a wrong order or a wrong parent means deleting the space and building it again, including its name, room, level, every page and all its sub-spaces. Users should be able to drag a space to another position or into another space. They should also be able to move the selected space with Ctrl plus the arrow keys. The saved tree must follow the new arrangement.

The dialog keeps the spaces in `_spaces` and their nested `SubSpaces` lists. `AddNodes` mirrors those lists into the TreeView and stores each space object in its node's `Tag`. `Result` serializes `_spaces`, so the order of those lists is the order that gets saved. Only three operations touch the structure. `btnAdd_Click` and `btnAddSub_Click` append a fresh space to the end of a list through `AddSpace`. `btnRemove_Click` removes a space from the list that owns it. Nothing changes a space's index, and nothing moves a space from one list to another.

The result is clumsy. Take a tree with top-level spaces A and C, where A holds a sub-space B. If C should come first, the only route is to remove A and add a new space. That space gets the "txtNoname" name, so the user re-enters the name, room, level and each technology's page, and rebuilds any sub-spaces A had. Moving B out of A to the top level costs the same. The data model can already express every arrangement, because the lists are plain `List<WebTree.Node>`. Only the dialog lacks a way to move a space.

I want two ways to move a space: dragging in the tree, and keyboard shortcuts on the selected node. Both operate on the in-memory lists and then call `FillTree(space)`, the same way adding and removing already work. That keeps the rule the file is built on: the tree is always a fresh image of the lists, and the moved space ends up selected, so its editors show it again through `treeViewSpaces_AfterSelect`. I could move TreeNode objects directly in the control and keep the lists in sync by hand. That would create a second source of truth that could drift, and `FillTree` already rebuilds cheaply.

Both features need to know which list currently owns a node's space. `btnRemove_Click` already computes this inline: `_spaces` when the node has no parent, otherwise the parent tag's `SubSpaces`. I will pull that expression into a small `OwnerList(TreeNode)` helper and have the remove handler call it. Removing then behaves exactly as before, and the drag and keyboard code reuse the same rule. This works only while the tree still mirrors the lists. Every caller uses it before `FillTree` rebuilds the tree, so that holds.

The dialog's buttons and tree come from the designer file, so I will not add new controls. In the constructor, next to where the page combos are built at run time, I will set `AllowDrop` on `treeViewSpaces` and hook `ItemDrag`, `DragOver`, `DragDrop` and `KeyDown` to handlers in this file. The designer probably does not already hook these events on the tree. That still has to be checked, because a second subscription would move a space twice.

Dropping needs three outcomes: before the target, into the target, or after it. Dropping only "into" would leave no way to reorder siblings by mouse. I will split the target node's `Bounds` height into thirds. The upper third inserts before the target in its owner list, the lower third inserts after it, and the middle appends the space to the target's `SubSpaces`. For a node 16 pixels tall the third is 5. Offsets 0 to 4 mean before, 11 to 15 mean after, and 5 to 10 mean into. A drop on empty space below the last node has no target from `GetNodeAt`. That appends the space to the top level, which matches what `btnAdd_Click` does for new spaces. `DragEventArgs.X` and `Y` are screen coordinates, so they go through `PointToClient` first. Building the point needs `System.Drawing`, which I will import.

The dangerous case is dropping a space onto itself or onto one of its own descendants. The space would be removed from its list and then added into a subtree that is no longer reachable from `_spaces`, so it would silently vanish from `Result`. A `CanDrop` check walks from the target up through `Parent` and refuses if it reaches the dragged node. `DragOver` uses the same check to show `DragDropEffects.None`, and `DragDrop` checks again before changing anything. The check also refuses a missing drag payload and a TreeNode from another tree. `GetData(typeof(TreeNode))` returns null for foreign data such as files dragged in from outside.

In `DragDrop`, order matters. I first remove the dragged space from its `OwnerList`. Only then do I look up the target's index in the target's owner list, because when both share a list the removal shifts the indices. The target is never the dragged node or inside it, so it is still in its list after the removal, and its node's `Parent` still reflects the old layout because the tree has not been rebuilt yet. With the example tree, dragging B onto the lower third of C removes B from A's `SubSpaces` and inserts it after C. `_spaces` becomes A, C, B. Today the same outcome needs a delete and a full re-entry.

For the keyboard, Ctrl+Up and Ctrl+Down swap the selected space with its previous or next sibling. Ctrl+Left moves it out of its parent and puts it right after the parent in the parent's own list. Ctrl+Right makes it the last sub-space of its previous sibling. Each key does nothing at the edges: Up on the first item, Down on the last, Left on a top-level space, Right on a first child. With _spaces holding A and C and C selected, Ctrl+Up gives C, A. Ctrl+Right on C instead appends C to A's `SubSpaces` after B. When a move happens I set `Handled` and `SuppressKeyPress` so the tree does not also scroll. Keys without Ctrl, and all other keys, fall through untouched. That keeps plain arrow navigation and typing in the tree as they are.

`ItemDrag` reacts only to the left button. It selects the dragged node before starting `DoDragDrop`, so the editors show the space being moved. That goes through the usual `AfterSelect` path under `_loading` and does not write anything back.

Some things stay as they are. `FillTree` still calls `ExpandAll`, so a rebuild after a move expands everything, just as after add and remove. A moved space keeps its name, room, level, pages and sub-spaces, because the same object is relinked and never copied. The class summary and the file's opening comment both describe which operations rebuild the tree, so I will update them to cover moving by drag and by keys.

A test should pin down that `Result` follows moves. Construct the dialog from a tree with two top-level spaces, select the second and send Ctrl+Up through the tree's key handling. Deserializing `Result` should then give the second space first. A nesting case should check that Ctrl+Right on the second space leaves one top-level space with one sub-space. Drag and drop is awkward to drive in a test, but `CanDrop` is the part that protects the data. A case where a node is dropped onto its own child should leave `Result` unchanged. The existing test that builds a single space and reads it back with `Single()` is unaffected, since nothing moves unless the user asks.

@@ -3,11 +3,12 @@
  * it displays. Every edit goes straight into those in-memory objects, so Result always serializes
  * the current state. The page combo boxes are built at run time, one per technology element, and
  * each combo's Tag holds its index into a space's WebPages. Selecting a node copies its values
- * into the editors under the _loading flag. Adding or removing a space rebuilds the whole tree
- * through FillTree.
+ * into the editors under the _loading flag. Adding, removing or moving a space (by dragging in
+ * the tree or with Ctrl and the arrow keys) rebuilds the whole tree through FillTree.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Edits the spaces of a web tree: each space has a name, a room, a level flag and one page
 	/// per technology of Glob.TechnologiesFile, and may hold sub-spaces. Result is the edited tree
-	/// as text.
+	/// as text. Spaces can be moved by dragging them in the tree, or with Ctrl+Up/Down (among
+	/// siblings) and Ctrl+Left/Right (out of the parent / into the previous sibling).
 	/// </summary>
 	public partial class WebConfigurationDialog : Form
 	{
@@ -34,6 +36,11 @@
 		/// values back as edits.
 		/// </summary>
 		private bool _loading;
+
+		/// <summary>
+		/// Where a dragged space goes relative to the node it is dropped on.
+		/// </summary>
+		private enum DropPlace { Before, Into, After }
 
 		public WebConfigurationDialog(string treeText, List<string> rooms, List<string> pages)
 		{
@@ -64,6 +71,11 @@
 				tablePages.Controls.Add(combo);
 				_pageCombos.Add(combo);
 			}
+			treeViewSpaces.AllowDrop = true;
+			treeViewSpaces.ItemDrag += treeViewSpaces_ItemDrag;
+			treeViewSpaces.DragOver += treeViewSpaces_DragOver;
+			treeViewSpaces.DragDrop += treeViewSpaces_DragDrop;
+			treeViewSpaces.KeyDown += treeViewSpaces_KeyDown;
 			// Nothing is selected at start, so the space panel starts disabled.
 			FillTree(null);
 		}
@@ -76,6 +88,15 @@
 		private WebTree.Node SelectedSpace
 		{
 			get { return treeViewSpaces.SelectedNode == null ? null : (WebTree.Node)treeViewSpaces.SelectedNode.Tag; }
+		}
+
+		/// <summary>
+		/// The list that holds the space of the node: the top-level list or the SubSpaces of the
+		/// parent node's space. Only valid while the tree still mirrors the lists.
+		/// </summary>
+		private List<WebTree.Node> OwnerList(TreeNode node)
+		{
+			return node.Parent == null ? _spaces : ((WebTree.Node)node.Parent.Tag).SubSpaces;
 		}
 
 		private void FillTree(WebTree.Node select)
@@ -97,6 +118,31 @@
 				// added sub-space can be selected too.
 				if (space == select) treeViewSpaces.SelectedNode = node;
 			}
+		}
+
+		/// <summary>
+		/// A node may be dropped anywhere except on itself or its own descendants, which would
+		/// detach the space from the tree. A null target means the empty area below the nodes.
+		/// </summary>
+		private bool CanDrop(TreeNode dragged, TreeNode target)
+		{
+			if (dragged == null || dragged.TreeView != treeViewSpaces) return false;
+			for (TreeNode n = target; n != null; n = n.Parent)
+				if (n == dragged) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The upper third of the target node inserts before it, the lower third after it, and
+		/// the middle makes the dragged space a sub-space of the target.
+		/// </summary>
+		private DropPlace GetDropPlace(TreeNode target, int y)
+		{
+			int offset = y - target.Bounds.Top;
+			int third = target.Bounds.Height / 3;
+			if (offset < third) return DropPlace.Before;
+			if (offset >= target.Bounds.Height - third) return DropPlace.After;
+			return DropPlace.Into;
 		}
 
 		private void treeViewSpaces_AfterSelect(object sender, TreeViewEventArgs e)
@@ -116,6 +162,46 @@
 			_loading = false;
 		}
 
+		private void treeViewSpaces_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode node = treeViewSpaces.SelectedNode;
+			if (node == null || !e.Control) return;
+			WebTree.Node space = (WebTree.Node)node.Tag;
+			List<WebTree.Node> owner = OwnerList(node);
+			int index = owner.IndexOf(space);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					if (index == 0) return;
+					owner.RemoveAt(index);
+					owner.Insert(index - 1, space);
+					break;
+				case Keys.Down:
+					if (index == owner.Count - 1) return;
+					owner.RemoveAt(index);
+					owner.Insert(index + 1, space);
+					break;
+				case Keys.Left:
+					// Moves the space out of its parent, right after the parent.
+					if (node.Parent == null) return;
+					List<WebTree.Node> parentOwner = OwnerList(node.Parent);
+					owner.RemoveAt(index);
+					parentOwner.Insert(parentOwner.IndexOf((WebTree.Node)node.Parent.Tag) + 1, space);
+					break;
+				case Keys.Right:
+					// Makes the space the last sub-space of its previous sibling.
+					if (index == 0) return;
+					owner.RemoveAt(index);
+					owner[index - 1].SubSpaces.Add(space);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			FillTree(space);
+		}
+
 		private void editName_TextChanged(object sender, EventArgs e)
 		{
 			if (_loading) return;
@@ -163,8 +249,56 @@
 		{
 			TreeNode node = treeViewSpaces.SelectedNode;
 			if (node == null) return;
-			(node.Parent == null ? _spaces : ((WebTree.Node)node.Parent.Tag).SubSpaces).Remove((WebTree.Node)node.Tag);
+			OwnerList(node).Remove((WebTree.Node)node.Tag);
 			FillTree(null);
+		}
+
+		private void treeViewSpaces_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			TreeNode node = e.Item as TreeNode;
+			if (node == null || e.Button != MouseButtons.Left) return;
+			treeViewSpaces.SelectedNode = node;
+			treeViewSpaces.DoDragDrop(node, DragDropEffects.Move);
+		}
+
+		private void treeViewSpaces_DragOver(object sender, DragEventArgs e)
+		{
+			TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			TreeNode target = treeViewSpaces.GetNodeAt(treeViewSpaces.PointToClient(new Point(e.X, e.Y)));
+			e.Effect = CanDrop(dragged, target) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void treeViewSpaces_DragDrop(object sender, DragEventArgs e)
+		{
+			TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			Point point = treeViewSpaces.PointToClient(new Point(e.X, e.Y));
+			TreeNode target = treeViewSpaces.GetNodeAt(point);
+			if (!CanDrop(dragged, target)) return;
+			WebTree.Node space = (WebTree.Node)dragged.Tag;
+			// Removed first, so the target's index below is taken after the shift.
+			OwnerList(dragged).Remove(space);
+			if (target == null)
+			{
+				_spaces.Add(space);
+			}
+			else
+			{
+				WebTree.Node targetSpace = (WebTree.Node)target.Tag;
+				List<WebTree.Node> targetOwner = OwnerList(target);
+				switch (GetDropPlace(target, point.Y))
+				{
+					case DropPlace.Before:
+						targetOwner.Insert(targetOwner.IndexOf(targetSpace), space);
+						break;
+					case DropPlace.After:
+						targetOwner.Insert(targetOwner.IndexOf(targetSpace) + 1, space);
+						break;
+					default:
+						targetSpace.SubSpaces.Add(space);
+						break;
+				}
+			}
+			FillTree(space);
 		}
 	}
 }
